A replace tag hides its size errors. If `Param` does not have the length the tag layout needs, `ToByte` either writes a block of the wrong size without any report, which shifts every field after it, or writes no bytes at all when `Param` is null. A tag with a short or null `Param` cannot be read back into. A truncated array gives only a bare index error and leaves the tag half overwritten.

Wrong sizes should be logged with the actual and expected figures. Written tags should always keep their fixed size, and a truncated read should leave the tag unchanged.

The tag has a fixed layout: 11 bytes for track, IRQ in, offset and type, followed by a parameter block of `TAG_MAX_PARAM_SIZE` bytes. Nothing in the class enforces the size of that block. The field starts with an array of the right length, but the `Param` property takes any array. The existing comment in `ToByte` already admits that an array of another length shifts every field after it, so the weakness is known in the code but never reported at run time.

On the write side, `ToByte` passes `m_Param` straight to `AddRange`. A wrong length is not an error for `AddRange`, so nothing is thrown and nothing is logged. If `Param` is two bytes short, the tag comes out as 9 + `TAG_MAX_PARAM_SIZE` bytes instead of 11 + `TAG_MAX_PARAM_SIZE`. The reader then takes the first two bytes of whatever follows as the end of the parameters, and the real mistake shows up somewhere else. A null `Param` does throw, but the failure path clears the list and the tag disappears from the stream, which is just as bad for the data behind it.

For the write side I see three options. Throwing from the `Param` setter would stop the bad value earliest, but it would add an exception to a property that accepts anything today, and a caller may probably assign an array first and fill in the rest later. Throwing inside `ToByte` would land in the existing failure path, which returns an empty array, so it would replace a small shift with a shift of the whole tag. The third option is to log the mismatch and still write a block of the correct size, and that is the one I choose.

Normalising the block is safe for the reader. A short array is padded with zeros, so the bytes that were supplied keep their places. A long array is cut at `TAG_MAX_PARAM_SIZE`, and `FromByte` never reads more than that for one tag anyway, so the surplus bytes could only be mistaken for the next field. With `Param` two bytes short, the new result is 11 + `TAG_MAX_PARAM_SIZE` bytes, of which the last two are zero, and one logged error. With a null `Param`, the whole block is zero and the track, IRQ in, offset and type are still written.

When the length is right, `GetParamBlock` returns `m_Param` itself, so the bytes written for a correct tag are the same as now. In the other cases it works on a new array and leaves `m_Param` alone, because serialising an object should not change what `Param` returns afterwards. The consequence is that a second `ToByte` on the same bad tag logs the error again. I accept that, since the value is still wrong at that point.

The message has to do more work than usual here. The exception is created for the log and never thrown, so it carries no stack trace. I therefore put the method name, the length found, the length needed and the tag's own track, IRQ in, offset and type in the text, which lets someone find the faulty tag. The file already reports through `AddException`, and I keep to that call. It probably copes with an exception that has not been thrown, but that deserves a quick check.

On the read side, `FromByte` assigns each field as soon as it has read it. Take an array of 5 bytes read from position 0. Today `TagTrack` is overwritten from the first two bytes, then the read of the IRQ in runs past the end and the catch receives an `IndexOutOfRangeException`. That exception says neither how many bytes were expected nor where the tag started, and the object is left with a new track beside the old values of everything else.

The full size is known before the first read, so I compare it with what remains from `_startCounterSource` at the top of the `try`. For the 5-byte array, the check throws an `ArgumentException` that states the bytes needed, position 0, the 5 bytes held and the number missing. No field has been touched by then. Throwing inside the `try` keeps a single failure path, so the caller still gets 5, the rest of the array, as the count. An array with exactly the needed number of bytes passes, because the comparison is a strict less-than.

There is a second read failure that has nothing to do with the incoming data. The copy loop writes into the existing `m_Param`, so a tag whose `Param` was set to a shorter array fails on perfectly good input, after the other fields have already been replaced. A longer array does not fail, but it keeps its old trailing bytes and would be reported as the wrong size on the next `ToByte`. In both cases the sensible answer is to give the tag a fresh array of the layout's length before copying.

I do not replace the array every time, although that would be shorter. Today a correct array is filled in place, and code that kept a reference obtained from `Param` sees the new bytes. Allocating only when the length differs or the array is null preserves that. `Array.Copy` then takes the place of the loop with its separate index.

The two sizes are needed in several places, so I name them once in the class and derive the total from the parameter size. They are `static readonly` where they depend on `TAG_MAX_PARAM_SIZE`, because that does not require it to be a compile-time constant. The program creates the tag with its parameterless constructor and holds it as `IDATimelineReplaceTagArg`. Neither the constructor nor any public signature changes, so that code is unaffected.

Tests should pin the length of `ToByte` for a `Param` that is null, short, exact and long, and check that the exact case writes the array unchanged. For `FromByte`, one test should read an array one byte too short and verify that all five values are as before and that the count equals the remaining bytes. Another should read valid data into a tag whose `Param` was set to an empty array and expect a full block. A last one should confirm that a correctly sized array is still the same instance after a read.

@@ -23,8 +23,17 @@
         /// <summary>Offset</summary>
         protected DataPrimitif<UInt32> m_Offset = new DataPrimitif<UInt32>();
 
+        /// <summary>Size of the fields before the parameter block: track (2), IRQ in (4), offset (4), type (1)</summary>
+        private const int FIELDS_SIZE = 11;
+
+        /// <summary>Size of the parameter block in the tag layout</summary>
+        private static readonly int PARAM_SIZE = (int)TimelineTag.TAG_MAX_PARAM_SIZE;
+
+        /// <summary>Size of a whole tag</summary>
+        private static readonly int TAG_SIZE = FIELDS_SIZE + PARAM_SIZE;
+
         /// <summary>Paramètre du tag</summary>
-        private byte[] m_Param = new byte[(int)TimelineTag.TAG_MAX_PARAM_SIZE];
+        private byte[] m_Param = new byte[PARAM_SIZE];
         /// <summary>
         /// Constructeur de classe
         /// </summary>
@@ -66,7 +75,8 @@
             get { return m_Offset; }
         }
         /// <summary>
-        /// Param du tag
+        /// Param du tag. The array should hold TAG_MAX_PARAM_SIZE bytes. Another length is accepted
+        /// here, but ToByte logs it as an error and writes a block padded or cut to that size.
         /// </summary>
         public byte[] Param
         {
@@ -93,9 +103,9 @@
                 xlistByteData.AddRange(m_IRQIn.Value.IPD_ToByteArray());
                 xlistByteData.AddRange(m_Offset.Value.IPD_ToByteArray());
                 xlistByteData.Add(m_Type.Value);
-                // The parameter array is written as is. FromByte always reads TAG_MAX_PARAM_SIZE
-                // bytes, so an array of another length shifts every field after it.
-                xlistByteData.AddRange(m_Param);
+                // FromByte always reads TAG_MAX_PARAM_SIZE bytes, so a block of exactly that size
+                // is written whatever the length of the parameter array.
+                xlistByteData.AddRange(GetParamBlock());
             }
             catch (Exception e)
             {
@@ -108,6 +118,33 @@
         }
 
         /// <summary>
+        /// Gives the parameter block with exactly TAG_MAX_PARAM_SIZE bytes. An array of another
+        /// length is logged, then padded with zeros or cut, so that the fields after this tag keep
+        /// their position. m_Param itself is not modified.
+        /// </summary>
+        /// <returns>Return the parameter bytes to write</returns>
+        private byte[] GetParamBlock()
+        {
+            if (m_Param != null && m_Param.Length == PARAM_SIZE)
+            {
+                return m_Param;
+            }
+
+            string xFound = (m_Param == null) ? "is null" : "has " + m_Param.Length + " bytes";
+            string xMessage = string.Format(
+                "TimelineReplaceTagArg.ToByte: Param {0} but the tag layout needs {1} bytes (track {2}, IRQ in {3}, offset {4}, type {5}). The block is padded with zeros or cut to that size.",
+                xFound, PARAM_SIZE, m_TagTrack.Value, m_IRQIn.Value, m_Offset.Value, m_Type.Value);
+            InfraStaticPublic.Instance.Log.AddException(m_LogType, new InvalidOperationException(xMessage));
+
+            byte[] xBlock = new byte[PARAM_SIZE];
+            if (m_Param != null)
+            {
+                Array.Copy(m_Param, xBlock, Math.Min(m_Param.Length, PARAM_SIZE));
+            }
+            return xBlock;
+        }
+
+        /// <summary>
         /// Rempli la classe à partir des données binaires reçues
         /// </summary>
         /// <param name="_byteData">Tableau de byte à convertir</param>
@@ -121,12 +158,23 @@
         /// Unlike the argument classes, this returns the count of bytes consumed (11 +
         /// TAG_MAX_PARAM_SIZE on success), not an absolute position. Callers add it to their own
         /// counter.
+        /// When the array is too short for a whole tag, the error is logged, the tag keeps its
+        /// values and the count is the rest of the array.
         /// </summary>
         public override int FromByte(int _startCounterSource, byte[] _byteData)
         {
             int xCounterSource = _startCounterSource;
             try
             {
+                // Checked before any field is assigned, so a truncated array cannot leave the tag
+                // half overwritten.
+                if (_byteData.Length - _startCounterSource < TAG_SIZE)
+                {
+                    throw new ArgumentException(string.Format(
+                        "TimelineReplaceTagArg.FromByte: {0} bytes are needed from position {1} but the array holds {2} bytes in all ({3} missing).",
+                        TAG_SIZE, _startCounterSource, _byteData.Length, _startCounterSource + TAG_SIZE - _byteData.Length));
+                }
+
                 m_TagTrack.ForceValue = m_TagTrack.ForceValue.IPD_FromByteArray(new byte[] { _byteData[xCounterSource], _byteData[xCounterSource + 1] });
                 xCounterSource += 2;
 
@@ -139,15 +187,14 @@
                 m_Type.ForceValue = _byteData[xCounterSource];
                 xCounterSource++;
 
-                // Parameter bytes are copied into the existing m_Param array, so the array must be
-                // at least TAG_MAX_PARAM_SIZE long.
-                int I = 0;
-                for (int iTmp = xCounterSource; iTmp < xCounterSource + TimelineTag.TAG_MAX_PARAM_SIZE; iTmp++)
+                // Parameter bytes are copied into the existing m_Param array when it has the right
+                // size. An array of another size is replaced, so valid data can always be read.
+                if (m_Param == null || m_Param.Length != PARAM_SIZE)
                 {
-                    m_Param[I] = _byteData[iTmp];
-                    I++;
+                    m_Param = new byte[PARAM_SIZE];
                 }
-                xCounterSource += TimelineTag.TAG_MAX_PARAM_SIZE;
+                Array.Copy(_byteData, xCounterSource, m_Param, 0, PARAM_SIZE);
+                xCounterSource += PARAM_SIZE;
             }
             catch (Exception e)
             {
